The device manager tests only show what happens when a master answers at once or never answers. Nothing shows the case retries exist for: a master that refuses at first and then answers while attempts remain. A manager that retried but lost the late success, or announced the device twice, would pass today. The refused case also shares one long test with the normal life of a master, so an early failure hides it. I want late answers covered, the refused case standing alone, and the workstation and lookup state checked after disconnects and refusals. No existing check may be lost.

The first test carries two stories. It connects a master on COM7, takes it through a direct disconnect, a reconnect and a disconnect through the manager, and then, in the same method, starts on a connection that is refused. The method name already admits this with its tail about a refused one being retried. If any assertion in the first story fails, the retry assertions never run, so a single failure can hide the state of a quite different behaviour.

The larger gap is in what the retry part proves. `ConnectDevice` is called with `maxRetries: 2` on a `RefusedConnection`, and the test expects `false` and three attempts. That pins down the counting, but only for a connection that ends in failure. Retries exist for a master that is slow to answer, and no assertion here describes a connect that fails and then succeeds.

With values: under the present lines, a manager that makes three attempts and returns `false` whatever the third one yields satisfies the refused case, because the third attempt there is a refusal too. With a connection that refuses twice and answers on the third attempt, the same manager returns `false` where `true` is expected, and the new test fails. That difference is the point of the work.

One refusal is worth having beside two. With two refusals and `maxRetries: 2`, success falls on the last allowed attempt, which catches an off-by-one at the upper end. With one refusal, success falls on the second attempt while a retry is still left, and an attempt count of 2 shows that the manager stops once it has a master. Both fit one theory, since the expected count is simply the number of refusals plus one.

For the connection itself I consider giving `RefusedConnection` a number of refusals and an optional master behind it. That would blur a class whose summary says no master answers there, and the permanent case would have to carry a meaningless master. A second small class, `LateConnection`, keeps both meanings plain. It wraps another `IIoLinkMasterConnection`, takes its `ConnectionParameters` from it, and only decides when an attempt is allowed through.

The two classes can also differ usefully in how they fail. `RefusedConnection` throws its `IOException` from the method body, which I take to reach the manager at the call itself. A real port probably fails later, through the task. So `LateConnection` returns a faulted task from `Task.FromException`, with the same exception type. A manager that handled only one of the two ways would then fail one of the two tests.

Disconnecting needs a little care. I do not know from here whether the manager calls `DisconnectAsync` after a failed attempt, and it would be legitimate if it did. Passing that call on to a connection that was never opened could disturb the test for reasons that have nothing to do with retries. `LateConnection` therefore completes at once while its attempts have all been refused, and hands the call to the wrapped connection only after an attempt has been let through.

The constructor takes an `IIoLinkMasterConnection`, and the test passes a `StandInConnection` into it. That type is already accepted by `ConnectDevice` in the same position as `RefusedConnection`, so it most likely implements the interface, but this is the one assumption about types that the build has to confirm.

The late case should end in the same state as an ordinary connect. The workstation holds exactly one master, it is connected, the sensor on its first port is found, and a lookup by COM7 returns that same instance. The event list must hold a single created entry. That last check matters most after retries, because a manager that announced the device on each attempt would otherwise look correct from the workstation alone.

Splitting the refused case out means it needs its own container and manager, which lets it say more. On a fresh manager it can assert that the event list is empty after the failed connect and that a lookup by COM9, the port `RefusedConnection` is asked for, finds nothing. Its present checks all stay: the `false` result, the three attempts and the empty workstation. What changes is that the refusal now meets a manager that has never held a master, rather than one that has just let one go. I accept that, because an empty start makes the expected result unambiguous.

The first test has a claim in a comment that nothing checks. It says that a master disconnected directly stays on the workstation, and then goes straight on to `ReconnectDevice`. Should the direct disconnect do nothing at all, the reconnect could still return `true` and `Connected` would still be `true`, so the step would pass while proving little. Asserting right after `master.Disconnect()` that `Connected` is `false` and that the workstation still holds the same instance turns the comment into a check and gives the reconnect something real to restore.

The end of that first story has a similar hole. After the disconnect through the manager, the test looks at the events, the workstation and `Connected`, but not at the lookup. A stale entry for COM7 would go unnoticed, although a caller using `GetConnectedDevice` would then be handed a master that is gone. One assertion that the lookup for COM7 now gives null closes it.

Three tests now want the event list and two want a master with a sensor on its first port, so both setups move into private helpers, `RecordEvents` and `CreateMasterWithSensor`. The explanations move with them: why events are kept as text in arrival order, and why the parameter page is written before the port connects. The port name becomes a parameter, while the two ports and the page written at index 0 stay as they are. I leave the container and the manager in each test, since the `using` ties the container's life to the test body and is easier to read there.

The CAN test needs nothing, since its subject is frames and acknowledgement rather than connecting a master. The remaining risk is time: if the manager waits between attempts, the theory adds three such waits across its two cases, one for the single refusal and two for the double one. That should be small next to the value of covering the path, and I would rather pay it than lower `maxRetries` and lose the case where success comes only on the last attempt.

@@ -29,21 +29,12 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
         [Fact]
-        public async Task A_master_is_connected_with_its_sensor_found_by_its_parameters_reconnected_and_disconnected_and_a_refused_one_retried()
-        {
-            using var container = StartTests.BuildContainer();
-            var manager = container.Resolve<IDeviceManager>();
-            var events = new List<string>();
-            // Events are kept as text in arrival order, so the later assertion checks both their
-            // order and that there is exactly one of each.
-            manager.DeviceCreated += (_, e) => events.Add("created " + e.Device.Identity.Name);
-            manager.DeviceRemoved += (_, e) => events.Add("removed " + e.Device.Identity.Name);
-            var standIn = new StandInMaster("COM7", 2);
-            // The direct parameter page at index 0 is written before the port connects, so a
-            // device is present when the master is connected and the first port's sensor can be
-            // asserted.
-            standIn.Ports[0].WriteParameter(0, 0, SensorOnStandIn.DirectParameterPage);
-            standIn.Ports[0].Connect();
+        public async Task A_master_is_connected_with_its_sensor_found_by_its_parameters_reconnected_and_disconnected()
+        {
+            using var container = StartTests.BuildContainer();
+            var manager = container.Resolve<IDeviceManager>();
+            var events = RecordEvents(manager);
+            var standIn = CreateMasterWithSensor("COM7");
 
             Assert.True(await manager.ConnectDevice(new StandInConnection(standIn), null));
             var master = Assert.IsAssignableFrom<IIoLinkMaster>(Assert.Single(manager.Workstation.SubDevices));
@@ -55,6 +46,8 @@
             // the workstation; ReconnectDevice brings it back without a second created event, as
             // the event list below confirms.
             await master.Disconnect();
+            Assert.False(master.Connected);
+            Assert.Same(master, Assert.Single(manager.Workstation.SubDevices));
             Assert.True(await manager.ReconnectDevice(master));
             Assert.True(master.Connected);
 
@@ -64,13 +57,43 @@
             Assert.Equal(new[] { "created " + master.Identity.Name, "removed " + master.Identity.Name }, events);
             Assert.Empty(manager.Workstation.SubDevices);
             Assert.False(master.Connected);
-
+            Assert.Null(manager.GetConnectedDevice(new UsbComPortParameters { ComPort = "COM7" }));
+        }
+
+        [Fact]
+        public async Task A_refused_master_is_retried_and_leaves_nothing_behind()
+        {
+            using var container = StartTests.BuildContainer();
+            var manager = container.Resolve<IDeviceManager>();
+            var events = RecordEvents(manager);
             var refused = new RefusedConnection();
             // maxRetries: 2 means one first attempt plus two retries, hence three attempts
             // counted; the failed connect leaves the workstation empty.
             Assert.False(await manager.ConnectDevice(refused, null, maxRetries: 2));
             Assert.Equal(3, refused.Attempts);
+            Assert.Empty(events);
+            Assert.Null(manager.GetConnectedDevice(new UsbComPortParameters { ComPort = "COM9" }));
             Assert.Empty(manager.Workstation.SubDevices);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task A_master_that_answers_late_is_connected_once_by_a_retry(int refusals)
+        {
+            using var container = StartTests.BuildContainer();
+            var manager = container.Resolve<IDeviceManager>();
+            var events = RecordEvents(manager);
+            var late = new LateConnection(new StandInConnection(CreateMasterWithSensor("COM7")), refusals);
+
+            // Two refusals leave only the last allowed attempt; one leaves a retry unused.
+            Assert.True(await manager.ConnectDevice(late, null, maxRetries: 2));
+            Assert.Equal(refusals + 1, late.Attempts);
+            var master = Assert.IsAssignableFrom<IIoLinkMaster>(Assert.Single(manager.Workstation.SubDevices));
+            Assert.True(master.Connected);
+            Assert.NotNull(master.Ports.First().Sensor);
+            Assert.Same(master, manager.GetConnectedDevice(new UsbComPortParameters { ComPort = "COM7" }));
+            Assert.Equal(new[] { "created " + master.Identity.Name }, events);
         }
 
         [Fact]
@@ -117,6 +140,30 @@
         }
 
         /// <summary>
+        /// Keeps the manager's events as text in arrival order, so one assertion checks both their
+        /// order and that there is exactly one of each.
+        /// </summary>
+        private static List<string> RecordEvents(IDeviceManager manager)
+        {
+            var events = new List<string>();
+            manager.DeviceCreated += (_, e) => events.Add("created " + e.Device.Identity.Name);
+            manager.DeviceRemoved += (_, e) => events.Add("removed " + e.Device.Identity.Name);
+            return events;
+        }
+
+        /// <summary>
+        /// A master whose first port has a sensor. The direct parameter page at index 0 is written
+        /// before the port connects, so the sensor is present when the master is connected.
+        /// </summary>
+        private static StandInMaster CreateMasterWithSensor(string comPort)
+        {
+            var standIn = new StandInMaster(comPort, 2);
+            standIn.Ports[0].WriteParameter(0, 0, SensorOnStandIn.DirectParameterPage);
+            standIn.Ports[0].Connect();
+            return standIn;
+        }
+
+        /// <summary>
         /// A master's connection at which no master answers; counts the attempts.
         /// </summary>
         private sealed class RefusedConnection : IIoLinkMasterConnection
@@ -139,5 +186,39 @@
 
             public Task DisconnectAsync() => Task.CompletedTask;
         }
+
+        /// <summary>
+        /// A master's connection that refuses the first attempts and passes the later ones on to
+        /// the connection behind it; counts the attempts.
+        /// </summary>
+        private sealed class LateConnection : IIoLinkMasterConnection
+        {
+            private readonly IIoLinkMasterConnection _master;
+            private readonly int _refusals;
+
+            public LateConnection(IIoLinkMasterConnection master, int refusals)
+            {
+                _master = master;
+                _refusals = refusals;
+            }
+
+            public int Attempts { get; private set; }
+
+            public IDeviceConnectionParameters ConnectionParameters => _master.ConnectionParameters;
+
+            public Task<IDeviceApi> ConnectAsync()
+            {
+                Attempts++;
+                // A refusal fails the returned task, unlike RefusedConnection, which throws at the
+                // call itself.
+                return Attempts <= _refusals
+                    ? Task.FromException<IDeviceApi>(new IOException("The master does not answer yet."))
+                    : _master.ConnectAsync();
+            }
+
+            // The connection behind is left alone until an attempt has reached it.
+            public Task DisconnectAsync() =>
+                Attempts > _refusals ? _master.DisconnectAsync() : Task.CompletedTask;
+        }
     }
 }
